The turbo bar's resize code repeats itself, which makes it awkward to adjust. Every size branch switches all three pin markers by hand. The two widest sizes also spell out the same mirrored repositioning of the level-3 pins with different numbers, and the starting widths are never used. The race-loaded handler looks up the same vehicle parameter again for every value it reads. Tidy this up so that each size states only what is particular to it and the turbo parameter is looked up once per player motorcycle. Widths, pin visibility, pin positions and the resulting turbo size must stay exactly as they are.

Resize picks one of four layouts from turboSize, and each branch does three jobs in longhand: it sets two widths, switches three pins on or off, and for the two larger sizes moves the level-3 pins. Only a few facts differ between the branches, namely the widths, whether the level-2 pin shows, whether the level-3 pins show, and how far out those sit. The rest is the same statements copied with other arguments, so the differences are hard to pick out.

The copying also hides two rules. In every branch pinLev3a and pinLev3b receive the same SetActive value, so they act as a pair. When they are moved, they go to opposite x values, -25 and 25 or -49 and 49. Nothing enforces either rule, so someone tuning the spacing has to change two long lines in step, and a slip in one sign or number leaves the bar lopsided without any error.

I want the branches to read as a small table: two widths, one call for which pins show, and for the larger sizes one call for the spacing. ShowPins takes a flag for the level-2 pin and a single flag for the level-3 pair, so the pair can no longer be switched apart by accident. PlaceLev3Pins takes one distance and applies it negatively to pinLev3a and positively to pinLev3b. Both rest on SetLocalX, which reads the local position, replaces x and writes it back, so y and z survive as they do now.

I considered working the pin flags out from turboSize after the branches, with the level-2 pin on for 2 and for 4 and above. That saves a few calls, but it puts part of each layout in a separate condition, and the level-2 pin being off at size 3 would look like a mistake there. An array of layout records indexed by size is another route, but it needs clamping for values outside 1 to 4 and is a lot of machinery for four cases. Keeping the if chain leaves the handling of out-of-range values where it already is.

Placement must not be folded into ShowPins. Sizes 1 and 2 hide the level-3 pins today without touching their positions, and a single method with an offset parameter would either need a dummy value for those sizes or move hidden pins. With two methods the small sizes simply never ask for placement.

The starting values of 200 for width and fillWidth are dead. turboSize is an int, so once it is neither 1 or below, nor 2, nor 3, it must be 4 or more, and every path assigns both widths. The compiler cannot see that through the last explicit comparison, which is why the initialisers are needed at present. Turning that last condition into a plain else lets me declare both variables without a value, and any later branch that forgets a width then fails to compile instead of quietly falling back to 200.

For turboSize 3, the present lines give widths 250 and 242, hide pinLev2, show both level-3 pins and set their x to -25 and 25. The new lines give the same widths, ShowPins(false, true) gives the same visibility, and PlaceLev3Pins(25) gives the same two x values. For turboSize 7, the present lines take the last branch because 7 is at least 4, giving 300 and 292, all pins on, and x of -49 and 49. The plain else catches 7 as well, with the same outcome.

One detail of order does shift. Today pinLev3a is activated and moved before pinLev3b is activated; afterwards both are activated and then both are moved. All of this happens inside one synchronous call, so the final state is identical. It could matter only if a component on a pin read the other pin's position on being enabled, which is improbable for simple markers but worth a glance at the prefab.

In OnRaceLoaded the expression motos[i].MotoParts.VehicleParameters[3] is written out four times, which buries a simple level-over-maximum division in a very long line. Holding the parameter in a local gives the index 3 a single home and makes the division readable. I use var because the element's type name appears nowhere in these lines. The fraction and its thresholds stay put: level 5 with a maximum of 8 still gives 0.625 and so size 3, and a maximum of 4 or less still keeps the raw level.

A test should pin the result of Resize for turboSize 0, 1, 2, 3, 4 and something larger, checking both widths, the three active flags and the level-3 x values. It should also check that y and z of those pins are kept, and that going from size 4 down to size 2 hides the level-3 pins but leaves them at -49 and 49.

@@ -40,39 +40,52 @@
     /// </summary>
     [ContextMenu("Resize")]
     void Resize() {
-        float width = 200;
-        float fillWidth = 200;
+        float width;
+        float fillWidth;
         if (turboSize <= 1) {
             width = 150;
             fillWidth = 141.4f;
-            pinLev2.SetActive(false);
-            pinLev3a.SetActive(false);
-            pinLev3b.SetActive(false);
+            ShowPins(false, false);
         } else if (turboSize == 2) {
             width = 200;
             fillWidth = 191f;
-            pinLev2.SetActive(true);
-            pinLev3a.SetActive(false);
-            pinLev3b.SetActive(false);
+            ShowPins(true, false);
         } else if (turboSize == 3) {
             width = 250;
             fillWidth = 242f;
-            pinLev2.SetActive(false);
-            pinLev3a.SetActive(true);
-            pinLev3a.transform.localPosition = new Vector3(-25, pinLev3a.transform.localPosition.y, pinLev3a.transform.localPosition.z);
-            pinLev3b.SetActive(true);
-            pinLev3b.transform.localPosition = new Vector3(25, pinLev3b.transform.localPosition.y, pinLev3b.transform.localPosition.z);
-        } else if (turboSize >= 4) {
+            ShowPins(false, true);
+            PlaceLev3Pins(25);
+        } else {
             width = 300;
             fillWidth = 292;
-            pinLev2.SetActive(true);
-            pinLev3a.SetActive(true);
-            pinLev3a.transform.localPosition = new Vector3(-49, pinLev3a.transform.localPosition.y, pinLev3a.transform.localPosition.z);
-            pinLev3b.SetActive(true);
-            pinLev3b.transform.localPosition = new Vector3(49, pinLev3b.transform.localPosition.y, pinLev3b.transform.localPosition.z);
+            ShowPins(true, true);
+            PlaceLev3Pins(49);
         }
         frameRecTrans.sizeDelta = new Vector2(width, frameRecTrans.sizeDelta.y);
         fillBarRecTrans.sizeDelta = new Vector2(fillWidth, fillBarRecTrans.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Shows or hides the pin markers. The two level-3 pins always switch together.
+    /// </summary>
+    void ShowPins(bool showLev2, bool showLev3) {
+        pinLev2.SetActive(showLev2);
+        pinLev3a.SetActive(showLev3);
+        pinLev3b.SetActive(showLev3);
+    }
+
+    /// <summary>
+    /// Places the level-3 pins at x -offset and +offset; their y and z are kept.
+    /// </summary>
+    void PlaceLev3Pins(float offset) {
+        SetLocalX(pinLev3a.transform, -offset);
+        SetLocalX(pinLev3b.transform, offset);
+    }
+
+    static void SetLocalX(Transform trans, float x) {
+        Vector3 position = trans.localPosition;
+        position.x = x;
+        trans.localPosition = position;
     }
 
     void OnRaceLoaded() {
@@ -81,13 +94,14 @@
             // Resize runs for every player motorcycle found, so with several, the last one decides
             // the bar.
             if (motos[i].IsPlayer) {
-                turboSize = motos[i].MotoParts.VehicleParameters[3].ParameterLevel;
+                var turboParameter = motos[i].MotoParts.VehicleParameters[3];
+                turboSize = turboParameter.ParameterLevel;
                 // Levels are bucketed by their fraction of the max level; for example, level 5 of
                 // 8 gives 0.625, which is at least 0.5, so turboSize becomes 3. When the max is 4
                 // or less, the raw level is kept, and Resize treats values of 1 or below as 1 and
                 // 4 or above as 4.
-                if (motos[i].MotoParts.VehicleParameters[3].MaxLevel > 4) {
-                    float chain = ((float)motos[i].MotoParts.VehicleParameters[3].ParameterLevel / (float)motos[i].MotoParts.VehicleParameters[3].MaxLevel);
+                if (turboParameter.MaxLevel > 4) {
+                    float chain = (float)turboParameter.ParameterLevel / (float)turboParameter.MaxLevel;
                     if (chain >= 0.75f) {
                         turboSize = 4;
                     } else if (chain >= 0.5f) {
